When the Knowledgebase tab is not meant to be shown, the tab bar still outputs a started but empty, unclosed list item for it. If one of the knowledgebase settings holds something other than true or false, rendering fails altogether. A hidden Knowledgebase tab should leave nothing in the markup, and an unreadable setting should simply keep the tab hidden, so the other tabs still appear.

The calendar and dashboard rules skip a tab before any of its markup is written, but the knowledgebase rule runs too late. By the time it is evaluated, the opening `<li ` and its closing `>` have already gone to the writer, and the `continue` then jumps past everything that would fill or close the item. With key -3 and `kbenabled` set to "False", the output gains "\n    <li >\n    " and nothing more. Browsers will probably close the item implicitly at the next one, but a stray empty entry stays in the list, and any styling or script that counts items can trip over it.

The same condition has a second weak spot: it uses `bool.Parse` on both settings. An empty string or "1" in `kbenabled` raises a FormatException, so one bad value stops the bar while it is being written. That is out of proportion for a question that only concerns whether a single tab is visible.

I want the rule to sit with the other skip rules, ahead of the `<li `. The alternative is to leave it where it is and write a closing `</li>` before the `continue`, but that still leaves an empty item in the list and keeps this tab different from the calendar and dashboard ones. Moving the decision means a hidden tab produces no output at all, which is what the neighbouring rules already do.

For the unreadable values I use `bool.TryParse`, which accepts the same strings as `bool.Parse`, so valid settings give the same decision as today. The fallback has to be chosen per setting. An unreadable `kbenabled` counts as off. An unreadable `kbagentonly` counts as on, so non-agents do not get a tab that may have been meant for agents only. Letting TryParse's default of false stand for the second setting would show the tab instead, so the failure needs to be tested explicitly. I also keep the order of evaluation: `kbagentonly` is read only when the knowledgebase is enabled and the user is not an agent, so an agent is still unaffected by whatever that setting holds.

With `kbenabled` "True" and `kbagentonly` "1", a non-agent gets an exception today and will get a bar without that tab, while an agent sees the tab both before and after. With "True" and "False", everybody keeps it. A test should pin down that a hidden key -3 tab adds no `<li` to the output, that each unreadable setting hides the tab without throwing, that agents ignore `kbagentonly`, and that a tab following the hidden one is still written. A setting that is absent altogether is a separate matter: the lookup and its `ToString()` call stay as they are, so that case behaves as it does now.

@@ -58,6 +58,23 @@
             if (tab.Key == -4 && LS.User.Current().IsInRole(LS.Enums.Permission.HideDashboard)) {
                 continue;
             }
+            // The key -3 tab, which links to the knowledgebase, needs the kbenabled setting to be
+            // true. Non-agents also need kbagentonly to be false. A setting that is not a "True"
+            // or "False" string hides the tab: kbenabled then counts as off and kbagentonly as
+            // on. Like the checks above, this runs before the list item is opened, so a hidden
+            // tab leaves no markup behind.
+            if (tab.Key == -3) {
+                bool kbEnabled;
+                if (!bool.TryParse(hdSettings["kbenabled"].ToString(), out kbEnabled) || !kbEnabled) {
+                    continue;
+                }
+                if (!LS.User.Current().IsAgent()) {
+                    bool kbAgentOnly;
+                    if (!bool.TryParse(hdSettings["kbagentonly"].ToString(), out kbAgentOnly) || kbAgentOnly) {
+                        continue;
+                    }
+                }
+            }
 
             __w.Write("\n    <li ");
             // The dashboard item gets a fixed id and relative positioning, so it can be found and
@@ -66,13 +83,6 @@
                 __w.Write("id=\"hddashboardtab\" style=\"position: relative;\"");
             }
             __w.Write(">\n    ");
-
-            // The key -3 tab, which links to the knowledgebase, needs the kbenabled setting to be
-            // true. Non-agents also need kbagentonly to be false. bool.Parse throws when either
-            // setting is not a "True" or "False" string.
-            if (tab.Key == -3 && !(bool.Parse(hdSettings["kbenabled"].ToString()) && (LS.User.Current().IsAgent() || !bool.Parse(hdSettings["kbagentonly"].ToString())))) {
-                continue;
-            }
 
             // In websiteaccess mode each tab is framed by 3px left and right edge images. The
             // white-bordered images are used for the selected tab (Key equal to tabid) and the
